Users can add and remove homepage favorites, but cannot change their order. A new favorite always goes to the end, and adding one that is already there leaves it where it is. Bringing a favorite to the front therefore means removing and re-adding the others.

Let the homepage service move an existing menu item or report favorite to a given zero-based position in one call, keeping the stored entry and the relative order of the rest. Positions outside the list should go to the nearest end, and an unknown favorite should change nothing. Adding and removing must behave as they do now.

The service offers two operations on favorites, and both run through ManageFavorites with a bool that says whether it is an add. On an add, the routine either leaves the array alone because the same parent id and id are already present, or puts the new item behind everything else with Concat. On a remove, it filters the item out. Neither branch lets a caller influence where an item sits, so the order of the favorites is simply the order in which they were added.

That matters because the array is the only place where order is kept. The homepage probably renders the favorites in array order, though the client side still has to be checked for that. If it does, a user with a handful of favorites has no sensible way to bring the most used one forward.

Take menu items with parent id and id (1, 10), (1, 11) and (2, 10), in that order. To get (2, 10) to the front today, adding it again does nothing, since the Any check finds it. Removing it and adding it back puts it at the end, where it already was. The only route is to remove (1, 10) and (1, 11) and add both again, which is four calls that each load the settings and write the favorites, with a half-finished list stored in between.

The cause is that the routine knows exactly two things to do to the array, and selects them with isAdd. A third operation does not fit a bool. I could add a second flag or turn the bool into an enum, but then a target position would have to travel through the shared routine as a parameter that means nothing for add and remove. I prefer to let ManageFavorites take the change itself as a function from the old array to the new one. It keeps the common work of loading the settings, choosing the array by type and putting the result back, and each public method states its own rule.

With that shape, MoveFavorite is a public method beside the other two, taking the favorite, the position and the menu item type, with the same MenuItemType.MenuItem default. I considered an AddFavorite overload with a position instead. An int next to an optional enum parameter makes for unclear calls, because a literal 0 converts to either, and it would blur whether an existing favorite should jump. Moving is a separate intention and deserves its own name.

The null handling moves along with the refactoring. Today a missing array has its own branch, giving a one-item array on add and an empty one on remove. If I replace a missing array with an empty one before applying the change, both results follow naturally: Any over nothing is false, so the add concatenates the single item, and Where over nothing yields an empty array. A move on a missing array finds no item and hands back the empty array. The move therefore needs no null check of its own.

The move first finds the index of the matching item, takes that entry out of a list copy and inserts it at the requested position. The position describes where the item should end up in the finished list, which is the easiest meaning for a drag and drop client: after the call, the item is at that index. In the example, moving (2, 10) to position 0 finds index 2, leaves (1, 10) and (1, 11), and inserts at 0, giving (2, 10), (1, 10), (1, 11). The others keep their relative order.

For positions outside the list I clamp rather than throw. Once the item is taken out, the list count is the highest valid insertion index, so moving (1, 10) to position 10 in the same three-item list leaves two items, limits the position to 2 and yields (1, 11), (2, 10), (1, 10). A negative position becomes 0. A client working from a slightly stale list, perhaps after a removal in another window, still gets a reasonable result.

An unknown favorite leaves the array as it is. This matches the existing remove, where an absent item is no error either, and it avoids a move quietly creating a favorite the user has just deleted. I also insert the stored entry rather than the object the caller passes. A caller may well send only the two ids, and replacing the entry with that object could lose whatever else the stored favorite carries.

All three operations must agree on what counts as the same favorite, so I put the comparison of ParentId and Id in one small helper. The add already uses equality on both, and the remove keeps items that differ in either, which is exactly the negation of it. Writing the remove as a negated call to the helper therefore keeps the same items. The comments about duplicates and about removing an absent item move to the public methods whose rules they describe, and the file header has to mention moving as well.

One thing lies outside this class. It implements IHomepageService, and code that holds the service through that interface can reach the new method only once the interface declares it, and any endpoint for the client would have to follow that. Declaring it is a natural next step. The signatures of AddFavorite and RemoveFavorite stay exactly as they are, so the interface implementation and existing calls keep compiling.

Tests should pin the order for a move forward, a move backward and a move to the current position, together with a negative and a too large position. They should also cover an unknown item, a missing array, and a report move that leaves the menu items untouched. One case should pass an object carrying only the two ids and check that the stored entry survives. For add and remove, I want the missing-array cases and the duplicate add covered, because those are the paths where the shared routine changes shape while its results must not.

@@ -1,10 +1,10 @@
 /*
- * Assembles the homepage configuration from the repository's tab list, and adds or removes
+ * Assembles the homepage configuration from the repository's tab list, and adds, removes or moves
  * favorite menu items in the current user's homepage settings. GetConfig takes the group id and
- * name from the first tab and leaves them unset when there are no tabs. Add and remove share one
- * routine. It reads the user's favorites, picks the report or menu item array by type, builds a
- * new array and writes it back through the setting repository. Favorites are matched by the pair
- * of parent id and id.
+ * name from the first tab and leaves them unset when there are no tabs. Add, remove and move share
+ * one routine. It reads the user's favorites, picks the report or menu item array by type, applies
+ * the requested change and writes the result back through the setting repository. Favorites are
+ * matched by the pair of parent id and id.
  */
 using System;
 using System.Linq;
@@ -53,16 +53,35 @@
         public CommandResult<AngularHomepageFavoritesDto> AddFavorite(AngularHomepageFavoriteMenuItemDto favoriteDto,
             MenuItemType menuItemType = MenuItemType.MenuItem)
         {
-            return ManageFavorites(favoriteDto, menuItemType);
+            // If an item with the same parent id and id is already present, the array is left
+            // as is, so duplicates are never stored; the settings are still saved.
+            return ManageFavorites(menuItemType, favorites =>
+                favorites.Any(x => IsSameFavorite(x, favoriteDto))
+                    ? favorites
+                    : favorites.Concat(new[] { favoriteDto }).ToArray());
         }
 
         public  CommandResult<AngularHomepageFavoritesDto> RemoveFavorite(AngularHomepageFavoriteMenuItemDto favoriteDto,
             MenuItemType menuItemType = MenuItemType.MenuItem)
         {
-            return ManageFavorites(favoriteDto, menuItemType, false);
+            // Keeps every item that differs in parent id or id. Removing an item that is
+            // absent leaves the array unchanged apart from the save.
+            return ManageFavorites(menuItemType, favorites =>
+                favorites.Where(x => !IsSameFavorite(x, favoriteDto)).ToArray());
         }
-        private CommandResult<AngularHomepageFavoritesDto> ManageFavorites(AngularHomepageFavoriteMenuItemDto favoriteDto,
-            MenuItemType menuItemType = MenuItemType.MenuItem, bool isAdd = true)
+
+        /// <summary>
+        /// Moves an existing favorite to the given zero-based position. A position outside the
+        /// list means its nearest end; a favorite that is not stored changes nothing.
+        /// </summary>
+        public CommandResult<AngularHomepageFavoritesDto> MoveFavorite(AngularHomepageFavoriteMenuItemDto favoriteDto,
+            int position, MenuItemType menuItemType = MenuItemType.MenuItem)
+        {
+            return ManageFavorites(menuItemType, favorites => MoveInArray(favorites, favoriteDto, position));
+        }
+
+        private CommandResult<AngularHomepageFavoritesDto> ManageFavorites(MenuItemType menuItemType,
+            Func<AngularHomepageFavoriteMenuItemDto[], AngularHomepageFavoriteMenuItemDto[]> changeFavorites)
         {
 
             var hpSettings = this._settingRepository.GetUserSettings(_currentUserContext.CurrentUser.UserId,true);
@@ -70,30 +89,11 @@
             // the first add creates the favorites.
             var favoritesDto = hpSettings.AngularHomepageSettings?.Favorites ?? new AngularHomepageFavoritesDto();
 
-            var favoriteArray = this.GetFavoriteArrayByType(favoritesDto, menuItemType);
+            // A missing array counts as an empty one, so the requested change never sees null.
+            var favoriteArray = this.GetFavoriteArrayByType(favoritesDto, menuItemType)
+                                ?? new AngularHomepageFavoriteMenuItemDto[] { };
 
-            if (favoriteArray == null)
-            {
-                // A missing array becomes a one-item array on add or an empty array on remove.
-                favoriteArray = isAdd ?  new[] { favoriteDto } : new AngularHomepageFavoriteMenuItemDto[] { };
-            }
-            else if (isAdd)
-            {
-                // If an item with the same parent id and id is already present, the array is left
-                // as is, so duplicates are never stored; the settings are still saved.
-                if (!favoriteArray.Any(x => x.ParentId == favoriteDto.ParentId && x.Id == favoriteDto.Id))
-                {
-                    favoriteArray = favoriteArray.Concat(new AngularHomepageFavoriteMenuItemDto[] {favoriteDto})
-                        .ToArray();
-                }
-            }
-            else
-            {
-                // Keeps every item that differs in parent id or id. Removing an item that is
-                // absent leaves the array unchanged apart from the save.
-                favoriteArray = favoriteArray
-                    .Where(x => x.ParentId != favoriteDto.ParentId || x.Id != favoriteDto.Id).ToArray();
-            }
+            favoriteArray = changeFavorites(favoriteArray);
 
             // The new array goes back into the same slot it was read from before the favorites are
             // saved.
@@ -102,6 +102,27 @@
            
             // Returns the updated favorites, converted to a command result.
             return favoritesDto;
+        }
+
+        private AngularHomepageFavoriteMenuItemDto[] MoveInArray(AngularHomepageFavoriteMenuItemDto[] favoriteArray,
+            AngularHomepageFavoriteMenuItemDto favoriteDto, int position)
+        {
+            var currentIndex = Array.FindIndex(favoriteArray, x => IsSameFavorite(x, favoriteDto));
+            if (currentIndex < 0)
+            {
+                return favoriteArray;
+            }
+
+            // The stored entry is moved, not the passed one, which may carry only the ids.
+            var reordered = favoriteArray.ToList();
+            var movedItem = reordered[currentIndex];
+            reordered.RemoveAt(currentIndex);
+
+            // With the item taken out, the count is the last position it can be inserted at.
+            var targetIndex = Math.Max(0, Math.Min(position, reordered.Count));
+            reordered.Insert(targetIndex, movedItem);
+
+            return reordered.ToArray();
         }
 
         private AngularHomepageFavoriteMenuItemDto[] GetFavoriteArrayByType(AngularHomepageFavoritesDto favoritesDto, MenuItemType menuItemType)
@@ -127,5 +148,11 @@
                 favoritesDto.MenuItems = favoritesArray;
             }
         }
+
+        private static bool IsSameFavorite(AngularHomepageFavoriteMenuItemDto first,
+            AngularHomepageFavoriteMenuItemDto second)
+        {
+            return first.ParentId == second.ParentId && first.Id == second.Id;
+        }
     }
 }
